The component properties of an EDI element (name, schema description, schema name, type and value) take no index, so looking at a particular component means moving ComponentIndex first. Code that only wants a quick look must remember the old index and put it back, even when the read fails, or later reads describe the wrong component. Let callers read each of these five for a component they choose, within the current repeat, with ComponentIndex afterwards as it was. Failures should still arrive as IPWorksEDIException, and the existing properties should behave as they do now.

ComponentIndex and RepeatIndex are the only writable properties on this class, and their setters pass the value straight to obj. Everything that describes a component is read-only and takes no argument: ComponentSchemaDesc, ComponentType and the rest are plain String properties. The component they describe is therefore probably whichever one ComponentIndex currently selects. That makes the element a cursor, and a cursor is awkward when a caller wants one value from somewhere else.

Take an element whose ComponentIndex is 1, where the caller wants the value of component 3. Today that is four steps: remember 1, assign 3, read ComponentValue, assign 1 again. If the last step is forgotten, or an exception jumps over it, the next read of ComponentName is about component 3 although the surrounding code believes it is at 1. Nothing fails at that moment; the text is simply from the wrong component.

The leftover index also outlives the variable it was set through. The element list wraps its stored objects in EDIElement when they are fetched by index or enumerated, so two wrappers can probably sit on one underlying object. A helper that moves the index through its own wrapper then changes what another piece of code sees through a different one. That is a good reason for the element itself to do the careful version, not each caller.

I add one method per component property: GetComponentName, GetComponentSchemaDesc, GetComponentSchemaName, GetComponentType and GetComponentValue, each taking the component index. They follow the property names, so someone who knows ComponentValue finds the indexed form easily. All five belong together, because offering only the value would send callers back to moving the index for the type or the schema name. With the new call, GetComponentValue(3) on that same element reads the current index, 1, selects 3, reads gC, and selects 1 again before the string is returned.

The moving and restoring lives in one private helper, ReadComponent, which receives the read as a small delegate. The order matters in it: gR is called first so there is something to go back to, then S with the requested index, then the read, with the restoring S in a finally block. Writing this out five times would invite one copy to drift. I declare a parameterless delegate type in the class and avoid Func, since I do not want this to depend on which framework version the project targets.

The obvious alternative is to clone obj, move the index on the clone and leave the real one alone. The comment in Clone already warns that whether state is shared depends on JeL's own method, so I could not promise that the original index stays put. It would also copy a whole element to fetch one string. Restoring the index on the same object rests only on gR and S, the members the ComponentIndex property already uses.

For a bad index I do no range check of my own; the value goes to obj unchanged, as it does through the setter. Suppose the index is 1 and somebody asks for component 99. If obj rejects that with Jqo, the finally block selects 1 again, and only then does the outer catch wrap the failure in IPWorksEDIException. The selection call sits inside the inner try on purpose: should obj store the number before it complains, the old index is still put back.

The restoring call can itself fail with Jqo if the index held beforehand is one obj no longer accepts. The outer catch covers that too, so the caller gets IPWorksEDIException and not a bare Jqo, though the text that was read is lost. I prefer that to silently handing back a value while leaving the selection somewhere else. The index does move for the duration of the call, so this is no way to share one element between threads, and the comment on the helper says so.

Dispose sets obj to null, and a call after that should fail with NullReferenceException like a direct member access. Passing obj.gJ as a method group would build the delegate on a null target before the helper even starts, and that can surface as a different exception. An anonymous delegate that calls obj.gJ() defers the access, so the helper's first call on obj is what fails. RepeatIndex is not touched by the helper, so the reads apply to the current repeat, and the header comment gets a sentence describing the new methods.

A test should take an element with at least three components and ComponentIndex at 1, call each of the five methods with 3, and compare the results with what the matching properties give after assigning 3 directly. After every call ComponentIndex should read 1. A second case should ask for an index obj rejects, expect IPWorksEDIException, and check again that ComponentIndex is 1. Asking for the component that is already selected should equal the plain property.

@@ -2,7 +2,8 @@
  * Exposes an internal JeL as an EDIElement whose properties each forward to one JeL member, with
  * Jqo failures rethrown as IPWorksEDIException. ComponentIndex and RepeatIndex are the only
  * writable properties, and their setters pass the value straight to obj. All other properties are
- * read-only.
+ * read-only. The GetComponent methods read one component of the current repeat by index and put
+ * ComponentIndex back before they return or throw.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads ComponentName for the given component, leaving ComponentIndex as it was.
+		/// </summary>
+		public String GetComponentName(int componentIndex) {
+			return ReadComponent(componentIndex, delegate { return obj.gJ(); });
+		}
+		
+		/// <summary>
+		/// Reads ComponentSchemaDesc for the given component, leaving ComponentIndex as it was.
+		/// </summary>
+		public String GetComponentSchemaDesc(int componentIndex) {
+			return ReadComponent(componentIndex, delegate { return obj.ge(); });
+		}
+		
 		[DefaultValue("")]
 		public String ComponentSchemaDesc {
 			
@@ -102,6 +117,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads ComponentSchemaName for the given component, leaving ComponentIndex as it was.
+		/// </summary>
+		public String GetComponentSchemaName(int componentIndex) {
+			return ReadComponent(componentIndex, delegate { return obj.gm(); });
+		}
+		
+		/// <summary>
+		/// Reads ComponentType for the given component, leaving ComponentIndex as it was.
+		/// </summary>
+		public String GetComponentType(int componentIndex) {
+			return ReadComponent(componentIndex, delegate { return obj.gq(); });
+		}
+		
 		[DefaultValue("")]
 		public String ComponentType {
 			
@@ -128,6 +157,13 @@
 				}
 			}
 			
+		}
+		
+		/// <summary>
+		/// Reads ComponentValue for the given component, leaving ComponentIndex as it was.
+		/// </summary>
+		public String GetComponentValue(int componentIndex) {
+			return ReadComponent(componentIndex, delegate { return obj.gC(); });
 		}
 		
 		[DefaultValue("")]
@@ -261,6 +297,29 @@
                ((IDisposable)(object)obj).Dispose();
            }
            obj = null;
+		}
+		
+		private delegate String ComponentReader();
+		
+		/// <summary>
+		/// Selects componentIndex on obj, runs read and selects the previous index again, also when
+		/// the selection or the read fails. The index does move during the call, so obj must not be
+		/// used from another thread meanwhile.
+		/// </summary>
+		private String ReadComponent(int componentIndex, ComponentReader read) {
+			try {
+				int previousIndex = obj.gR();
+				try {
+					obj.S(componentIndex);
+					return read();
+				}
+				finally {
+					obj.S(previousIndex);
+				}
+			}
+			catch(Jqo ex) {
+				throw new IPWorksEDIException(ex);
+			}
 		}
 		
 		public object Clone() {
